The lab's research bar looks the same from the first second of a research to the last, so a player glancing at the map cannot tell a lab that is about to finish from one that has hours left. Make the bar and its countdown turn yellow once a minute or less remains, and return to their normal colours when a new research starts. Designers should be able to set the highlight colour, the length of that final stretch (zero switches it off) and the bar's normal colour in the inspector. That normal colour stays magenta by default.

The bar has one look for the whole of a research. Its colour is set to Color.magenta right after the ProductionBarSprite image is found, and the refresh that writes fillAmount and the countdown text does nothing to colour. The only signs that a lab is nearly done are a slightly fuller bar and a small number, and both are hard to read at a glance when several buildings are on screen. The magenta is also a literal, while _defaultColor is already a public field, so a designer who wants a highlight that suits the bar cannot tune the two colours together.

The refresh already receives the remaining seconds, because it formats them for the text. That makes it the natural place to decide whether the research is in its final stretch, and no second timer or extra planner lookup is needed. I add a window in seconds, _endingSoonSec, with a default of 60, and a highlight colour that is yellow by default. The magenta moves into a public _barColor with the same value, so the normal look only changes if someone changes it.

I considered basing the highlight on the fill fraction, since that value is also at hand. A fraction means very different things for different researches, though: the last tenth of a ten-hour research is a whole hour, which is not "about to finish" for a player deciding whether to wait. Seconds match the question the player is asking. The cost is that a research shorter than the window is highlighted from its first refresh. I accept that, because such a research really does end within the minute.

Take a lab with 30 seconds left. Today the text shows the formatted 30 seconds and the bar is magenta, exactly as it would be with 3000 seconds left. With the new check, 30 is at or below 60, so both the bar and the text become yellow, while the fill and the formatted string are written as before. With 90 seconds left the check is false and the bar keeps _barColor and the text _defaultColor. Exactly 60 counts as inside the window, because the comparison is inclusive.

The refresh probably runs on every frame while the bar is enabled, so I keep a small _endingSoon flag and only touch the colours when the answer changes. The flag starts false, which matches the normal colour given to the bar at setup. One consequence is that changing a colour in the inspector during play only shows at the next switch between the two states. That is fine for a value normally set on the prefab.

The flag also has to be cleared when a research starts. The last refresh of a finished research most likely leaves the bar yellow, and onResearchStart shows the bar before the next Update has looked up the new planner. Without a reset, a ten-hour research could appear for a moment in the colour of one that is about to end, and it would stay that way if no planner were found. So onResearchStart goes back to the normal colours before show. If the research really has under a minute to run, the next refresh that finds a planner turns the highlight on again.

onResearchStart is an event handler, and I should not assume that setup has always run before it fires. The method that switches colours therefore returns early when the image or the text is missing, and it does so before changing the flag, so the flag never claims a colour that was not applied. A window of zero or less disables the highlight explicitly. Otherwise a remaining time of exactly zero would still satisfy the comparison and flash yellow at the very end.

A test should pin down the boundary with the default window: 61 seconds gives the normal colours, 60 and 30 give the highlight. It should also check that a window of 0 never highlights, even with 0 seconds remaining, and that starting a research after a highlighted one restores _barColor and _defaultColor at once. Existing prefabs have no stored value for the new fields, so Unity should leave them at their initial values, but opening one lab prefab to confirm that is worthwhile.

@@ -15,10 +15,19 @@
 public class BHUDResearchLabTimeBar : BHUD
 {
   public Color _defaultColor = Color.white;
+  public Color _barColor = Color.magenta;
+
+  // Used for both the bar and the text while the research is in its final stretch.
+  public Color _endingSoonColor = Color.yellow;
+
+  // Length of the final stretch in seconds. Zero or less switches the highlight off.
+  public float _endingSoonSec = 60f;
 
   private TextMeshProUGUI _text;
   private Image _bar;
   private bool _initialized = false;
+  // True while the highlight colour is applied.
+  private bool _endingSoon = false;
   private ResearchLab _researchBuilding;
   private TimePlanner _timePlanner;
 
@@ -37,7 +46,7 @@
 
     // A child named ProductionBarSprite with an Image is required; Find returns null without it.
     _bar = transform.Find("ProductionBarSprite").GetComponent<Image>();
-    _bar.color = Color.magenta;
+    _bar.color = _barColor;
 
     _researchBuilding = _bmEntity as ResearchLab;
 
@@ -142,6 +151,8 @@
     // This planner is kept only until the next Update, which replaces it with a lookup keyed by
     // getID.
     _timePlanner = planner;
+    // The previous research probably ended highlighted; the next Update decides for this one.
+    setEndingSoon(false);
     enabled = true;
     show();
   }
@@ -190,7 +201,27 @@
 
       string text = TimeUtils.getTimeString((double)remainingSec, false, 2);
       _text.text = text;
-    }
+
+      setEndingSoon(isEndingSoon(remainingSec));
+    }
+  }
+
+  private bool isEndingSoon(float remainingSec)
+  {
+    // Example: with the default window of 60 s, 61 s remaining is normal and 60 s is highlighted.
+    return _endingSoonSec > 0f && remainingSec <= _endingSoonSec;
+  }
+
+  private void setEndingSoon(bool endingSoon)
+  {
+    // The flag must only change together with the colours, so nothing happens before init has
+    // found the bar and the text.
+    if (_endingSoon == endingSoon || _bar == null || _text == null)
+      return;
+
+    _endingSoon = endingSoon;
+    _bar.color = endingSoon ? _endingSoonColor : _barColor;
+    _text.color = endingSoon ? _endingSoonColor : _defaultColor;
   }
 
   public override void show()
